Sprinting is loosely tied to what the player is actually doing. If the player lets go of forward while still holding Sprint, they keep sprint speed, keep draining stamina and keep counting as making noise. If controls are locked mid-sprint (a pickup, a safe-zone door, death), the sprint is never ended. If Sprint is released during that lockout, the player comes back still running. Heavy breathing also hangs for the whole lockout. A sprint should last only while Sprint and forward are both held. Designers also need the stamina value and exhaustion state on the debug readout and available to other scripts.

Today the sprint input in Update has two separate halves. While the Sprint button is held and the Vertical axis is above 0.2, StartSprint is called every frame. When Sprint is released, the single GetButtonUp frame calls StopSprint. Nothing else ends a sprint except running out of stamina in SprintLogic. Once mSprinting is true, the forward condition is never checked again, so holding Sprint and letting go of forward leaves the player at sprintSpeed. SprintLogic keeps subtracting Time.deltaTime * sprintDrain, and isMakingSound, which simply returns mSprinting, keeps reporting noise while the player may be standing still.

The second half of the problem is the lockout. The very first thing Update does is return when mControlsDisabled is set, and ToggleControls sets that flag without touching the sprint state. Pickups call ToggleControls(false), and so do the safe-zone door and death. A sprint that is running when this happens stays flagged as running. If the player releases Sprint during the lockout, the GetButtonUp frame is swallowed by the early return. When control comes back, mSprintting is still true and the motor still has sprintSpeed, and only an empty stamina bar or another press and release of Sprint will stop it. Because SprintLogic also does not run during the lockout, mSprintAftermath stays true and the heavy breathing started by InitiateHeavyBreathing plays on until the player is back and fully recovered.

Here is a concrete case. Sprint and forward are held with Vertical at 1, and the sprint starts. The player releases forward; the axis falls to 0 while Sprint is still down. Under the present lines, nothing changes: at a sprintDrain of 20 the bar keeps emptying at 20 per second, and only when mSprintCurrent drops below 0 does SprintLogic set the penalty and call StopSprint. Under the new lines, the first frame in which the axis is no longer above the threshold ends the sprint. Stamina starts recharging from whatever it was.

A second case involves a pickup at 40 stamina while sprinting, with Sprint released during the pickup. Today the player returns still sprinting with 40 stamina and drains it to zero without touching the key. With the change, ToggleControls(false) stops the sprint immediately. During the lockout the bar recharges at sprintRecharge per second, and the player returns walking at normalSpeed.

I will not try to catch the missed button release more cleverly. Instead I will stop relying on the release event at all. A small private method replaces the sprint block in Update and polls the state every frame. If Sprint is held and Vertical is above the threshold, it calls StartSprint, which already ignores the call when sprinting, so repeated calls stay harmless. Otherwise, if a sprint is running, it calls StopSprint. The guard on mSprinting matters, because StopSprint always sends AdjustSpeed to the CharacterMotor, and I do not want that message sent every frame while walking. Polling makes the lockout case self-healing even without further changes, because the first frame after control returns sees the button up and ends the sprint.

Polling alone still leaves the player frozen with a sprint flag set for the whole lockout. isMakingSound would keep reporting noise during a pickup animation, and the motor would keep sprintSpeed. So ToggleControls, when disabling, also calls StopSprint if a sprint is running. This happens before the CharacterMotor receives ToggleCanControl, so the speed is reset while the motor still listens. When re-enabling, nothing extra is needed, since the next Update polls fresh input.

The 0.2 threshold is currently a literal. Since the same threshold now decides both when a sprint starts and when it ends, it becomes a public field, sprintMinForwardInput, with an initializer of 0.2f. The file already uses an initialized public field for deathTime, so this follows its style. Existing scenes and the scene setup code that assigns fields directly keep the old threshold without touching anything. The comparison stays strict: an axis of exactly 0.2 neither starts nor keeps a sprint.

For the lockout I also let stamina recover. The early return in Update becomes a block that runs SprintLogic and then returns. Because ToggleControls now guarantees mSprinting is false whenever controls are disabled, SprintLogic can only take its recharge branch there. When the bar tops out, that branch also clears mSprintAftermath and calls EndHeavyBreathing. This is what ends the hanging breath during a door fade. Regeneration, gas and ground snapping stay frozen during a lockout exactly as before, and I reword the comment above that return so it no longer claims that sprint is skipped. One side effect is that on death the controls are disabled too, so breathing may end during the death fade if the bar fills within deathTime. That seems acceptable, and it is arguably better than breathing over the reload.

The alternative the code itself suggests is to add a second condition next to the GetButtonUp check, such as stopping when Vertical drops. That would fix only the forward case and would still depend on edge events that the early return can swallow. Moving sprint handling before the mControlsDisabled return is another option, but then input would be read during a lockout, which is exactly what the return is meant to prevent.

Other scripts, and the debug text in OnGUI, have no way to read stamina today, because mSprintCurrent and mSprintPenalty are private. I add two read-only properties. The first is a fraction from 0 to 1, guarded against mSprintMax still being zero before Start has run. The second is an exhaustion flag that is true when the penalty is set and mSprintCurrent is at or below sprintAgainProcentage. This mirrors the exact condition under which StartSprint refuses to clear the penalty. Because StartSprint clears mSprintPenalty lazily, on the next attempt, reading the penalty flag alone would report exhaustion long after the bar has recovered. Combining both conditions keeps the flag honest between attempts.

The OnGUI block gains one more label under the gasmask line, at y 150. It shows the rounded current and maximum stamina and appends "(exhausted)" while the flag is set. It uses Mathf.RoundToInt, and Mathf is already used in the file. The gasmask else has no braces, so the new lines sit after it inside the showGuiText block rather than inside the else.

Some behaviour does not change. StartSprint itself is untouched, so the penalty rule and the decision whether to restart heavy breathing behave as before. Holding Sprint and forward through exhaustion still resumes the sprint automatically once the bar passes sprintAgainProcentage, exactly as the every-frame StartSprint call did. The public StartSprint, StopSprint, isSprinting and isMakingSound keep their names and signatures. A test that calls StartSprint and immediately checks isSprinting still sees true. A test that additionally drives Update frames without holding Sprint will now see the sprint end, which is the intended difference.

Tests should pin down several things. First, a sprint ends in the frame the forward axis falls to the threshold while Sprint stays held. Second, ToggleControls(false) during a sprint leaves isSprinting and isMakingSound false. Third, stamina rises while controls are disabled, and heavy breathing ends once it is full. Fourth, after re-enabling with Sprint up, the player is not sprinting. Finally, the exhaustion flag is true right after the bar empties and false once stamina exceeds sprintAgainProcentage, even before another sprint attempt.

@@ -22,6 +22,7 @@
 	public float sprintAgainProcentage;
 	public float sprintDrain;
 	public float sprintRecharge;
+	public float sprintMinForwardInput = 0.2f;	// Vertical axis needed to start and to keep sprinting
 	
 	// Particle Effects
 	public float gasDamageTime;		// amount of time for gas to damage the player
@@ -75,6 +76,16 @@
 	
 	public bool isSprinting {
 		get { return mSprinting; }
+	}
+	
+	// Stamina as a fraction from 0 (empty) to 1 (full), for HUD elements outside this script.
+	public float sprintStamina {
+		get { return mSprintMax > 0 ? mSprintCurrent / mSprintMax : 1.0f; }
+	}
+	
+	// True while an emptied stamina bar still blocks sprinting (same rule StartSprint uses).
+	public bool isSprintExhausted {
+		get { return mSprintPenalty && mSprintCurrent <= sprintAgainProcentage; }
 	}
 	
 	public bool isMakingSound
@@ -161,21 +172,19 @@
 	}
 
 	void Update () {
-		// While controls are disabled, no input, regeneration, sprint, gas or ground snapping is
-		// processed.
+		// While controls are disabled, no input, regeneration, gas or ground snapping is
+		// processed. Stamina still recovers (ToggleControls already ended any sprint), so heavy
+		// breathing from a sprint cut short by a pickup, a door or death does not hang.
 		if(mControlsDisabled)
+		{
+			SprintLogic();
 			return;
+		}
 		
 		if(Input.GetButtonDown("Use"))
 			CheckSafeZone();
 		
-		// Sprint needs a Vertical axis above 0.2. StartSprint is called every frame while the
-		// button is held and ignores the call when already sprinting.
-		if(Input.GetButton("Sprint") && Input.GetAxis("Vertical") > 0.2)
-			StartSprint();
-		
-		if(Input.GetButtonUp("Sprint"))
-			StopSprint();
+		SprintInput();
 		
 		if(Input.GetButtonDown("Gasmask"))
 			ToggleGasmask();
@@ -245,6 +254,12 @@
 	public void ToggleControls(bool value)
 	{ 
 		mControlsDisabled = !value;
+		
+		// A sprint never survives a lockout: the button may be released while input is ignored,
+		// and the player would otherwise come back still running at sprintSpeed.
+		if(!value && mSprinting)
+			StopSprint();
+		
 		GetComponent<CharacterController>().SimpleMove(Vector3.zero);
 		
 		// mouse look script
@@ -261,6 +276,21 @@
 		
 		// character motor
 		GetComponent("CharacterMotor").SendMessage("ToggleCanControl", value);
+	}
+	
+	// Reads the sprint input every frame. Sprinting lasts only while the Sprint button is held
+	// and the Vertical axis stays above sprintMinForwardInput. StartSprint is called every such
+	// frame and ignores the call when already sprinting. Polling the button instead of waiting
+	// for its release also ends a sprint whose release happened while controls were disabled.
+	private void SprintInput()
+	{
+		bool sprintHeld = Input.GetButton("Sprint");
+		bool movingForward = Input.GetAxis("Vertical") > sprintMinForwardInput;
+		
+		if(sprintHeld && movingForward)
+			StartSprint();
+		else if(mSprinting)
+			StopSprint();
 	}
 	
 	public void StartSprint()
@@ -600,6 +630,12 @@
 				GUI.Label(new Rect(10, 100, 150, 100), "Gasmask On");
 			else
 				GUI.Label(new Rect(10, 100, 150, 100), "Gasmask Off");
+			
+			// Stamina readout
+			string staminaText = "Stamina " + Mathf.RoundToInt(mSprintCurrent) + "/" + Mathf.RoundToInt(mSprintMax);
+			if(isSprintExhausted)
+				staminaText += " (exhausted)";
+			GUI.Label(new Rect(10, 150, 150, 100), staminaText);
 		}
 	}
 
